Every WorkflowStatus knows whether it ends its workflow and which category it belongs to, but status lists for an entity or a module can only be fetched whole. A find view that wants just the open statuses must filter for itself, and trimming the entity list in place damages it for everyone else. Callers should be able to ask either list for open, ended or all statuses, optionally limited to one or more categories. They should get a list of their own, in the usual order, each status once, without the unsaved "New" status, and null on failure. Existing calls must behave as before.

WorkflowStatus carries two facts that describe where a status sits in its workflow: EndStatus, a plain bool, and StatusCategory, a nullable int. Neither has any explanation beside it, and neither can be used when asking for a list. The two list methods take a name and hand back everything they find for it. Any screen that wants only the statuses still in progress has to know what these fields mean and write the filter itself.

That matters because the find presenters do take whole lists. Several assign the result of GetStatusListForObject or GetStatusListForModule straight to their WorkflowStatusses, so a screen meant to show open documents has no ready answer. I want the meaning of open and ended to live in WorkflowStatus, next to the data, and not be restated in each presenter with the chance of small differences.

There is also a trap in the entity list. When statusCache already holds the entity, the method returns statusCache[EntityName] itself, and the comment there says that adding or removing changes the cache. The most obvious way to narrow that list, a RemoveAll on what came back, therefore narrows it for every later caller. A built-in selection removes the temptation, provided it always builds a fresh list.

Take an entity whose cached list holds Draft with category 1, Approved with category 2 and Closed with no category, where only Closed has EndStatus set. Today a call returns all three. If a caller then runs RemoveAll on EndStatus, it has its two open statuses, but the next call for the same entity also returns two, and Closed is gone until the process restarts or something rebuilds the entry.

With the new overload, asking for StatusScope.Open gives Draft and Approved in a new list, and the cached one keeps its three. StatusScope.Ended gives Closed. StatusScope.All with category 1 gives Draft alone, while Ended with category 2 gives an empty list. Clearing any of these results afterwards touches nothing but the caller's own copy.

I express the scope as an enum with All, Open and Ended instead of a bool. A bool at the call site would not say which side it selects, and it leaves no room for a caller who only cares about categories. I nest the enum in WorkflowStatus beside WorkflowControl, which is already a nested public type, so the namespace gains no further name.

The test for a single status becomes an instance method, IsInScope, because the rule belongs to the status and may be handy for one object as well as a list. I keep it a method and not a property: status objects probably end up bound to grids or combo boxes, and an extra public property could surface there as a column. An undefined scope value throws ArgumentOutOfRangeException, so a bad cast does not quietly pass as All.

Categories come in as a params int array. No category means any category, which keeps the common call short, and several can be given at once. A null array is treated like an empty one, since a caller may pass a variable that was never set. StatusCategory being nullable needs a decision too: once categories are named, a status without one never matches, as it cannot belong to any of them.

Both new overloads follow the error convention of their neighbours: they log through P2ExceptionHandler with the same format and return null. If the underlying list comes back null, its failure should already have been logged by the method that loaded it, so the overload just passes null on. Feeding that null into the selection would raise a second exception and log a second, misleading entry for the same cause.

The selection also lists each status only once, compared by WorkflowID and StatusID together. The lists are probably gathered through the workflow's object rows, so a module with a header and an item entity on one workflow could see the same status twice; that still has to be checked against real configuration. For a module list of Draft, Draft, Closed from one workflow, Open yields a single Draft. Two workflows that happen to use the same StatusID keep both entries.

I leave the full lists exactly as they are, repeats included, because existing callers receive them today and nothing here asks for a different result. The new signatures need a scope argument, so a call with only a name still binds to the existing method. Filtering in memory over the list those methods return also means the entity overload benefits from the cache, while the module overload queries on each call, as the header comment already says of module lookups.

The objects inside a selection are not copies. For an entity they are the very instances held in the cache, so setting a property on one still affects others, just as it does with the full list today. Copying them would give callers two objects for the same status and would drop the control settings each instance caches. I state this in the comments so nobody reads "own list" as "own statuses".

The synthetic status from GetInitialStatus deserves a word. It has StatusID -1 and leaves EndStatus at its default of false, so IsInScope counts it as open. It is not loaded as part of a list, though, and I do not add it to the Open selection: a find view looks for stored objects, and an extra New entry would surprise it. A caller that wants it can add it safely, because the list is its own. I note this beside the method.

Tests should pin the three scopes against a mixed list, one and several categories, a status without a category, a null category array, and the collapse of repeated statuses with order kept. The most valuable one clears a selection and then checks that the full entity list is still complete. Another should confirm that a failed load gives null from the overload, and an undefined scope against a list that is not empty should give null as well.

@@ -5,7 +5,8 @@
  * lookup, and GetItem depends on it to fill the lookup on demand. Module lookups are not cached
  * and query the database on every call. Each instance also caches its UI control settings for the
  * last module and dialog pair requested. Most methods log exceptions and return null instead of
- * throwing.
+ * throwing. Both kinds of list can also be requested for a StatusScope and a set of categories;
+ * such a selection is always a new list that belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
 
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// Category of the status, null when the status has none
+        /// </summary>
         public int? StatusCategory { get; set; }
 
+        /// <summary>
+        /// True when the workflow is finished once an object has reached this status
+        /// </summary>
         public bool EndStatus { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this status belongs to the given part of its workflow. The synthetic
+        /// statuses from GetInitialStatus and GetNoStatus count as open.
+        /// </summary>
+        public bool IsInScope(StatusScope Scope)
+        {
+            switch (Scope)
+            {
+                case StatusScope.All:
+                    return true;
+                case StatusScope.Open:
+                    return !EndStatus;
+                case StatusScope.Ended:
+                    return EndStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("Scope");
+            }
+        }
 
         /// <summary>
         /// Return current Localized StatusName
@@ -53,6 +79,21 @@
         private string _moduleNameCached = null;
         private string _dialogNameCached = null;
         private Dictionary<string, WorkflowControl> _disabledControlsCached = null;
+
+        /// <summary>
+        /// Part of a workflow that a status list is requested for
+        /// </summary>
+        public enum StatusScope
+        {
+            /// <summary>Every status, finished or not</summary>
+            All,
+
+            /// <summary>Only statuses with EndStatus false</summary>
+            Open,
+
+            /// <summary>Only statuses with EndStatus true</summary>
+            Ended
+        }
 
         public class WorkflowControl
         {
@@ -134,7 +175,8 @@
                 if (statusCache.ContainsKey(EntityName))
                 {
                     // Every caller gets the same list instance, so adding to it or removing from
-                    // it changes the cache.
+                    // it changes the cache. The overload with a StatusScope returns a new list
+                    // instead.
                     return statusCache[EntityName];
                 }
 
@@ -189,6 +231,59 @@
         }
 
         /// <summary>
+        /// Returns the statuses of an entity that lie in the given scope and, if categories are
+        /// given, in one of these categories. The list is new on every call and may be changed
+        /// freely, but the statuses in it are the cached instances.
+        /// </summary>
+        /// <returns>Selected statuses, empty if none matches, null if error</returns>
+        public static List<WorkflowStatus> GetStatusListForObject(string EntityName, StatusScope Scope, params int[] Categories)
+        {
+            try
+            {
+                List<WorkflowStatus> all = WorkflowStatus.GetStatusListForObject(EntityName);
+
+                // A failed load has been logged already, so it is only passed on here.
+                if (all == null)
+                    return null;
+
+                return SelectStatuses(all, Scope, Categories);
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "WorkflowStatus", MethodBase.GetCurrentMethod().Name));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching statuses into a new list and keeps their order. No categories means
+        /// any category; otherwise a status without a category never matches.
+        /// </summary>
+        private static List<WorkflowStatus> SelectStatuses(List<WorkflowStatus> Source, StatusScope Scope, int[] Categories)
+        {
+            bool anyCategory = Categories == null || Categories.Length == 0;
+            List<WorkflowStatus> result = new List<WorkflowStatus>();
+
+            foreach (WorkflowStatus ws in Source)
+            {
+                if (!ws.IsInScope(Scope))
+                    continue;
+
+                if (!anyCategory && (!ws.StatusCategory.HasValue || !Categories.Contains(ws.StatusCategory.Value)))
+                    continue;
+
+                // The same status can occur repeatedly in the source, but is selected only once.
+                // Equal StatusIDs from different workflows are different statuses.
+                if (result.Any(r => r.WorkflowID == ws.WorkflowID && r.StatusID == ws.StatusID))
+                    continue;
+
+                result.Add(ws);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike GetStatusListForObject, this uses no cache and queries the database on every
         /// call.
         /// </summary>
@@ -230,12 +325,37 @@
         }
 
         /// <summary>
+        /// Returns the statuses of a module that lie in the given scope and, if categories are
+        /// given, in one of these categories. Queries the database on every call.
+        /// </summary>
+        /// <returns>Selected statuses, empty if none matches, null if error</returns>
+        public static List<WorkflowStatus> GetStatusListForModule(string ModuleName, StatusScope Scope, params int[] Categories)
+        {
+            try
+            {
+                List<WorkflowStatus> all = WorkflowStatus.GetStatusListForModule(ModuleName);
+
+                // A failed load has been logged already, so it is only passed on here.
+                if (all == null)
+                    return null;
+
+                return SelectStatuses(all, Scope, Categories);
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "WorkflowStatus", MethodBase.GetCurrentMethod().Name));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on each call, with WorkflowID 0 and EndStatus false by default.
         /// The -1 id is what GetItem and GetItemForModule map to this status.
         /// </summary>
         public static WorkflowStatus GetInitialStatus(string ObjectClass)
         {
-            // StatusID for a new Object is -1
+            // StatusID for a new Object is -1. This status is not added to any status list, not
+            // even to a selection of open statuses; callers that need it there add it themselves.
             return new WorkflowStatus { StatusID = -1, StatusName = "New"};
         }
 
